When a special move is refused, the reason is often too vague to act on. "Unsupported ground" does not say which of the five floor probes around the end position failed. "Occupied end position" does not say what is in the way, and it is also reported when the overlap query simply overflowed its largest buffer. The reasons should name the failing probe and the blocking collider, and an overflow should be reported as what it is.

SpecialSegmentSafe checks the end position with five SkillFloor probes joined by ||. They are the centre, right and left at 1.15 scale, front at 1.5 scale and rear at 1.3 scale, all in the finish frame. Any single failure gives the same SkillObstruction, "Unsupported ground". The end-box check then has two ways to set blocked. The first is a buffer still full at its 384 limit, before the loop even runs. The second is the first collider for which SkillObstacle is true. Both produce "Occupied end position". The path cast already reports its own overflow as "Crowded physics query", so the end box is the odd one out. It blames a crowd of colliders on an occupant that may not exist. The combat code copies SkillObstruction into LastSkillObstacle, probably for diagnostics, so better text there is what a user sees.

For the floor, I keep the same probe order and the same short-circuit. The condition becomes an if/else-if chain that records which probe failed, and the message becomes "Unsupported ground (rear)" and so on. Building the five points into an array and looping would also work, but it allocates on every call and hides the distinct offsets. For the end box, I capture the blocking collider inside the loop. It has to happen there, because Array.Clear afterwards nulls the buffer entries. The message then names it, as in "Occupied end position (Rock)". When blocked was set only by the overflow, there is no occupant, and the reason becomes "Crowded physics query", the same text the path cast uses.

Every message except the overflow one keeps its old prefix, so anything that probably matches on the start of the text still works. The overflow case is the one real change of wording. Return values, the probe count and the order of checks are all unchanged. The existing comments about a full buffer counting as blocked stay true.

Two examples. If the rear probe finds no floor, today the result is "Unsupported ground", and afterwards it is "Unsupported ground (rear)". If the overlap query fills all 384 slots, today it says "Occupied end position", and afterwards it says "Crowded physics query". Both still return false. A test should pin down the failing-side name and the named occupant for a scenery box placed at the end position.

@@ -455,13 +455,17 @@
             // below.
             float floorDistance = (rolling ? .23f : .42f) * scale;
             float slope = rolling ? .96f : .87f;
-            if (!SkillFloor(to, floorDistance, slope) ||
-                !SkillFloor(to + right * (1.15f * scale), floorDistance, slope) ||
-                !SkillFloor(to - right * (1.15f * scale), floorDistance, slope) ||
-                !SkillFloor(to + forward * (1.5f * scale), floorDistance, slope) ||
-                !SkillFloor(to - forward * (1.3f * scale), floorDistance, slope))
-            {
-                SkillObstruction = "Unsupported ground";
+            // Probes run in the same order as before and stop at the first failure, whose side is
+            // named in the reason.
+            string unsupported = null;
+            if (!SkillFloor(to, floorDistance, slope)) unsupported = "centre";
+            else if (!SkillFloor(to + right * (1.15f * scale), floorDistance, slope)) unsupported = "right";
+            else if (!SkillFloor(to - right * (1.15f * scale), floorDistance, slope)) unsupported = "left";
+            else if (!SkillFloor(to + forward * (1.5f * scale), floorDistance, slope)) unsupported = "front";
+            else if (!SkillFloor(to - forward * (1.3f * scale), floorDistance, slope)) unsupported = "rear";
+            if (unsupported != null)
+            {
+                SkillObstruction = "Unsupported ground (" + unsupported + ")";
                 return false;
             }
 
@@ -480,12 +484,20 @@
             }
             // A buffer still full at its limit counts as blocked.
             bool blocked = count == skillObstacles.Length;
+            // The blocker is kept before the buffer is cleared, so the reason can name it.
+            Collider occupant = null;
             for (int index = 0; index < count && !blocked; ++index)
+            {
                 blocked = SkillObstacle(skillObstacles[index]);
+                if (blocked) occupant = skillObstacles[index];
+            }
             Array.Clear(skillObstacles, 0, count);
             if (blocked)
             {
-                SkillObstruction = "Occupied end position"; return false;
+                // With no occupant, the block came from an overflowing query.
+                SkillObstruction = occupant ? "Occupied end position (" + occupant.name + ")" :
+                    "Crowded physics query";
+                return false;
             }
             // Moves shorter than 0.02 need no path cast.
             if (distance < .02f) return true;
